Pausing during a 3-2-1 countdown leaves the old countdown running underneath the new one from Resume. On resume the two overlap: numbers and beeps clash, and full speed can come back in the middle of the new countdown. Pausing again during Resume's countdown does the same. The intro countdown can also be started twice. Only one countdown should ever run, and each pause should start it cleanly.

Both geriSayimBaslat and the first branch of Resume are coroutines. They step through WaitForSeconds calls at Time.timeScale 0.1 and set timeScale back to 1 at "GO"/"go". Pause only sets timeScale to 0, so a countdown that is running is frozen, not stopped. Resume then starts a second coroutine and sets timeScale to 0.1 again, and the frozen one wakes up next to it.

Take a pause while the intro countdown shows "2". Today Resume shows "3", and about one real second later both coroutines move on. The old one shows "1" while Resume shows "2". Then the old one reaches "GO" and sets timeScale to 1 while Resume is still counting, so the race runs at full speed under a "1". A second later the old one clears p.text. Pausing during Resume's own countdown causes the same overlap between two Resume coroutines. Separately, geriSayimButton sets animasyonBitir and starts geriSayimBaslat without checking anything. A double tap, or a tap after Start's 23-second wait already ran, launches a second intro countdown. Start guards against this; the button does not.

Stopping coroutines by name would mean switching to string-based StartCoroutine. StopAllCoroutines would also kill Finish and the Start wait. So I use a private counter, sayimNo. Each countdown takes a fresh value when it begins, and Pause bumps it too. After every wait the countdown compares its own value with the field and does a yield break if it has been replaced. A cancelled coroutine then never touches timeScale or p.text again, and whichever countdown is newest owns them. The counter is private, so nothing that finds or adds the component sees a difference. With the change, the paused intro coroutine exits at its next check, and only Resume's "3, 2, 1, go" runs, with timeScale going to 1 only at its "go". geriSayimButton returns early once animasyonBitir is set, matching the check in Start.

Cancelling the intro coroutine has one side effect. Screen.sleepTimeout was set only at its very end, so a pause during the intro countdown would now skip it. I move that line before the first wait, so it runs as soon as the countdown begins. The screen stays awake from the countdown on instead of from one second after GO, which is harmless. The Pause comment that says running countdowns freeze until Resume also has to change, because they are now cancelled. Resume's non-countdown branch, Finish and the Update timer are unchanged. Finish does not read the counter, so a pause during its slow-motion wait behaves as before.

A test should pause at each step of the intro countdown and of Resume's countdown, then resume. It should check that p.text follows a single 3-2-1-go sequence and that timeScale stays at 0.1 until that sequence's "go". Pause, resume and pause again within the countdown should leave only the last one running. Calling geriSayimButton twice should produce one countdown, and calling it after animasyonBitir is true should produce none.

@@ -127,14 +127,23 @@
             }
         }
 
+        // Bumped whenever a countdown starts or the game is paused. A countdown that finds a newer
+        // value after a wait has been replaced and stops touching timeScale and the text.
+        private int sayimNo;
+
         public virtual void geriSayimButton()
         {
+            if (animasyonBitir)
+            {
+                return;
+            }
             animasyonBitir = true;
             StartCoroutine_Auto(geriSayimBaslat());
         }
 
         public virtual IEnumerator geriSayimBaslat()
         {
+            int benim = ++sayimNo;
             // At timeScale 0.1 each WaitForSeconds(0.1) below lasts about one real second. So 3,
             // 2, 1 and GO tick at real-time pace while the game barely moves.
             Time.timeScale = (float) 0.1;
@@ -142,25 +151,31 @@
             arabaCamera.gameObject.SetActive(true);
             guiCamera.SetActive(true);
             mapCamera.SetActive(true);
+            // Keeps the screen on during play. Set before the first wait so a pause that cancels
+            // this countdown cannot skip it.
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
             p.text = System.String.Empty;
             yield return  new WaitForSeconds((float) 0.1);
+            if (benim != sayimNo) yield break;
             p.text = "3";
             audio.PlayOneShot(ses2);
             yield return  new WaitForSeconds((float) 0.1);
+            if (benim != sayimNo) yield break;
             p.text = "2";
             audio.PlayOneShot(ses2);
             yield return  new WaitForSeconds((float) 0.1);
+            if (benim != sayimNo) yield break;
             p.text = "1";
             audio.PlayOneShot(ses2);
             yield return  new WaitForSeconds((float) 0.1);
+            if (benim != sayimNo) yield break;
             p.text = "GO";
             audio.PlayOneShot(ses1);
             // Full speed from GO onward. The last one-second wait only clears the GO text.
             Time.timeScale = (float) 1;
             yield return  new WaitForSeconds((float) 1);
+            if (benim != sayimNo) yield break;
             p.text = System.String.Empty;
-            // Keeps the screen on during play.
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
         }
 
         public virtual void Pause()
@@ -171,8 +186,10 @@
             guiCamera.SetActive(false);
             mapCamera.SetActive(false);
             arabaSesler.SetActive(false);
-            // With timeScale at 0, Time.deltaTime is 0 and scaled waits stop. Update's timer and
-            // running countdowns freeze until Resume changes it.
+            // With timeScale at 0, Time.deltaTime is 0 and scaled waits stop, so Update's timer
+            // freezes until Resume changes it. Any countdown still running is cancelled here, and
+            // Resume runs a fresh one.
+            sayimNo++;
             Time.timeScale = (float) 0;
         }
 
@@ -182,6 +199,7 @@
             // interface returns at normal speed with no countdown.
             if (animasyonBitir)
             {
+                int benim = ++sayimNo;
                 Time.timeScale = (float) 0.1;
                 arabaSesler.SetActive(true);
                 OyunButtonlar.SetActive(true);
@@ -191,16 +209,20 @@
                 p.text = "3";
                 audio.PlayOneShot(ses2);
                 yield return  new WaitForSeconds((float) 0.1);
+                if (benim != sayimNo) yield break;
                 p.text = "2";
                 audio.PlayOneShot(ses2);
                 yield return  new WaitForSeconds((float) 0.1);
+                if (benim != sayimNo) yield break;
                 p.text = "1";
                 audio.PlayOneShot(ses2);
                 yield return  new WaitForSeconds((float) 0.1);
+                if (benim != sayimNo) yield break;
                 p.text = "go";
                 audio.PlayOneShot(ses2);
                 Time.timeScale = (float) 1;
                 yield return  new WaitForSeconds((float) 1);
+                if (benim != sayimNo) yield break;
                 p.text = System.String.Empty;
             }
             else
